When duplicate Windows usernames are cleaned up, each non-keeper is renamed to its own name plus "_old", "_old1" and so on. The cleanup never checks whether that new name already belongs to someone. If a user called "ann_old" exists, of any user type, renaming "ann" produces a fresh case-insensitive collision. The cleanup was meant to remove exactly that kind of collision.

Renamed accounts should always get a name that no other user holds, ignoring case. When nothing stands in the way, the names handed out should stay exactly what they are today.

RenameDuplicateUsernames loads every user and keeps the Windows ones. It groups them by Username with StringComparer.OrdinalIgnoreCase and handles only groups with more than one member. In each group it picks a keeper. The others are renamed by appending "_old" plus a per-group counter, giving "_old", "_old1", "_old2". The counter starts at 0 for each group and goes up once per renamed user. Nothing compares the built name with the usernames that already exist.

That is the gap. Take three Windows users, "Ann", "ann" and "ann_old", with "Ann" chosen as keeper. "ann_old" sits in its own single-member group, so it is never touched. "ann" is renamed to "ann_old" and saved, and now two users share that name. The routine exists to get rid of exactly that state. The same thing happens if the existing "ANN_OLD" belongs to a non-Windows user, or if a previous run already produced an "_old" name and new duplicates have appeared since. A second run is when this is most likely, because "_old" names exist precisely because of earlier runs.

I want each renamed user to get the first name in the "_old", "_old1", "_old2" sequence that nobody holds, compared case-insensitively. To do that I need to know every username up front. I will materialize the result of GetAllUsersAsync into an array once. The grouping will run over that array, and a HashSet<string> with StringComparer.OrdinalIgnoreCase will be built from all of its usernames. The set is not limited to Windows users. Since the grouping itself ignores case only inside Windows users, restricting the set might look consistent. But a name shared with any other account is the sort of ambiguity that is best avoided, and being stricter costs nothing except a higher suffix in rare cases. Null usernames are filtered out before building the set, so the comparer only ever sees real strings.

For picking the name, I considered keeping the per-group suffix variable and bumping it in a loop until a free name appears. Instead I will move the choice into a small private static helper. It takes the base name and the set, tries candidates from suffix 0 upward, and returns the first one that HashSet.Add accepts. Using Add both tests and reserves the name in one step, so a later rename in the same run, even in a different group, cannot pick it again. That removes the group-level counter and its two touch points, the initialisation and the increment after logging.

Dropping the counter must not change today's results. Within one group, all members share the same name once case is ignored. So every candidate "<name>_oldK" for one member equals, ignoring case, the same candidate for any other member. Suppose three non-keepers "ann", "ANN" and "aNN" are renamed in that order and nothing else is in the way. Today they get "ann_old", "ANN_old1" and "aNN_old2". With the helper, "ann" takes "ann_old". "ANN" finds "ANN_old" taken as "ann_old" and moves on to "ANN_old1". "aNN" skips suffixes 0 and 1 and lands on "aNN_old2". That is the same outcome, and each name is still built on that user's own spelling. Only when a name outside the run is in the way does the result differ. That difference is the point.

Leaving the renamed user's original name in the set is correct, because the keeper still holds it under the case-insensitive comparison. I do not need to remove anything from the set as I go. The keeper's own name is in the set from the start, so no candidate can ever equal it either.

The loop in the helper has no upper bound. That is safe, because the set is finite and each step produces a new candidate, so it always ends. The call happens before SaveAsync, in the same position the string concatenation held. The save, the log line, its wording and the order of saves stay as they are. The method's signature and return type do not change, so the existing test call keeps compiling. The password reset methods are untouched.

A test should pin down three things. Given "Ann", "ann" and an existing "ann_old", the renamed user must end up as "ann_old1" and "ann_old" must keep its name. A conflicting name held by a non-Windows user, for example "ANN_OLD", must also be skipped. In the plain case of two or three case variants with no other conflicting names, the names produced must still be "_old", "_old1", "_old2" exactly as now, so the existing expectations keep holding.

One more point is that enumeration of the loaded users now happens twice, once for the set and once for the grouping. Materializing with ToArray makes that cheap and keeps the database call single. That matters if the returned sequence is probably lazy. I also move the existing comment about group keys down, so it stays directly above the foreach it describes. The comment above the suffix logic is reworded to describe the new rule, since "the suffix counter restarts for each group" would no longer be true.

@@ -20,11 +20,20 @@
         public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task($"{nameof(UserService)}.{nameof(RenameDuplicateUsernames)}");
+            var allUsers = (await _userDatabase
+                .GetAllUsersAsync(cancellationToken)
+                .ConfigureAwait(false))
+                .ToArray();
+
+            // Every username already in use, of any user type and ignoring case, counts as taken
+            // when a new name is picked, so a rename can never create a fresh collision.
+            var takenUsernames = new HashSet<string>(
+                allUsers.Select(u => u.Username).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+
             // Only groups with two or more members are handled, e.g. "Ann" and "ann" form one
             // group of two; the group key takes the spelling of the first user in it.
-            foreach (var (username, users) in (await _userDatabase
-                                                     .GetAllUsersAsync(cancellationToken)
-                                                     .ConfigureAwait(false))
+            foreach (var (username, users) in allUsers
                                                      .Where(u => u.UserType == UserType.Windows)
                                                      .GroupBy(u => u.Username, StringComparer.OrdinalIgnoreCase)
                                                      .ToDictionary(g => g.Key, g => g.ToArray())
@@ -43,12 +52,12 @@
                     : users[0];
 
                 // Rename non-"keepers"
-                var suffix = 0;
                 foreach (var user in users.Where(u => u != activeUser))
                 {
-                    // The suffix counter restarts for each group, so renamed users get "_old",
-                    // then "_old1", "_old2", each built on that user's own spelling.
-                    var newUsername = user.Username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+                    // Each renamed user gets the first free name of "_old", "_old1", "_old2", ...
+                    // built on that user's own spelling; names held by anyone, or handed out
+                    // earlier in this run, are skipped.
+                    var newUsername = ReserveRenamedUsername(user.Username, takenUsernames);
 
                     await _userDatabase
                         .SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken)
@@ -56,8 +65,6 @@
 
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed " +
                         $"from {user.Username} to {newUsername}.");
-
-                    suffix++;
                 }
             }
         }
@@ -128,5 +135,19 @@
             var updatedUser = user.ResetPasswordHard(passwordHash, token, cookieSecret);
             return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
         }
+
+        // Returns the first of "<username>_old", "<username>_old1", "<username>_old2", ... that no
+        // user holds yet, ignoring case, and marks it as taken so later renames skip it as well.
+        private static string ReserveRenamedUsername(string username, ISet<string> takenUsernames)
+        {
+            for (var suffix = 0; ; suffix++)
+            {
+                var candidate = username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+                if (takenUsernames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
